The constructor of GenericTypeSymbol works out the closed generic type twice. It does this once for the base constructor and once more in its body, where it repeats the generic-definition check the helper already makes. The display-name builder is also more tangled than it needs to be. It reads FullName up to three times in one expression, and it assembles the argument list by hand with comma bookkeeping.

Please simplify this so the base type and the stored type come from a single computation. Names, registration and failure behaviour for existing callers must stay exactly as they are.

Today the public constructor passes GetInstatiateGenericType(type, genericParameters) to the base constructor. Its body then asks type.IsGenericTypeDefinition again and, in that case, calls the same helper a second time to fill this.type. Otherwise it copies type. The helper returns its input unchanged whenever the type is not a generic definition, so the if/else in the body is a longer way of writing a single helper call. The summary comment says outright that both results have to agree. That agreement rests on two separate calls being kept in step by hand, and the same closed type is built twice whenever an open definition is closed.

C# cannot store a value computed in a base-initializer argument, so I cannot simply cache the result inside one constructor. The way that fits the language is constructor chaining. The public three-argument constructor forwards to a private four-argument one, passing the helper's result as instantiatedType. The private constructor hands that value to base and also assigns it to this.type. The two can then no longer drift apart, and the helper runs once. The only caller builds the symbol as new GenericTypeSymbol(currentScope, typeSymbol.DataType, genericParams), with three arguments. That resolves to the public signature unchanged, and the private overload cannot be picked by outside code. The summary comment above the constructor has to be rewritten, because it describes the old arrangement.

The null case needs care. The helper tests type != null, but the constructor body then dereferences type.IsGenericTypeDefinition with no check. A null type therefore ends in a NullReferenceException today, after the base constructor has already run with null. If I kept the helper's null check and dropped the body's test, a null type would quietly flow into this.type and then into GetRoot().AddSymbol(null). That is a real change in behaviour. So I drop the null check from the helper. A null type then still fails with a NullReferenceException thrown from the constructor, now while the constructor-initializer argument is evaluated. The only difference is that the base constructor no longer runs first. That is probably harmless, since the object was never usable in that case. The helper's loop over the arguments, which returns the open definition when any argument is null, stays exactly as it is. That includes how it treats a null argument array.

The name builder has its own duplication. For generic types it evaluates type.FullName three times inside one conditional expression. For other types it reads FullName in a separate else branch. I read FullName once into genericTypeName and then, only when IsGenericType holds, cut at the backtick if one is present. I deliberately keep the IsGenericType gate rather than stripping backticks for every type. A generic parameter such as T is not a generic type and has a null FullName. Today the else branch stores null and carries on. Calling IndexOf on that null would throw, so removing the gate would break a path that works now. For a generic type whose FullName is null, IndexOf throws both before and after, so nothing changes there. The method uses no instance state, so I mark it static like the helper beside it.

The argument list is built with an index loop that appends each name and then checks i < genericParameters.Length-1 to decide whether to add a comma. I collect the names into a string array instead. A null argument leaves its slot unset, and the names are joined with string.Join and ",". string.Join treats null elements as empty, which gives exactly the empty slot the existing comment promises, so that comment stays true. The "<" and ">" are added around the join in one concatenation. When the name prefix is null, as for a bare generic parameter, concatenating null with "<" still gives "<...", just as the old += did.

Here is one example. Take type List`1 as an open definition with arguments [Int32]. The helper returns List<Int32>, which is used as the base type and as this.type in both versions. The name is "System.Collections.Generic.List<Int32>" both before and after: FullName is cut at the backtick, and the single argument name needs no comma.

Here is a second. Take Dictionary`2 with arguments [String, null]. The helper sees the null and returns the open Dictionary`2. The old loop appends "String", then ",", then nothing for the null slot. That gives "System.Collections.Generic.Dictionary<String,>". The new code fills the array as "String" and an unset slot, joins it to "String,", and produces the identical string. When a type arrives already closed, such as List<Int32>, the helper returns it unchanged, exactly as the old else branch did. Its FullName with the bracketed argument list is still cut at the backtick.

Nothing else in the file needs to change. The public properties, the field names and the public constructor signature stay as they are, and the registration call still receives this.type. System already covers string.Join, so no import is needed.

A test should check four things. First, that UnderLyingGenericType and the base type are the same closed type for an open definition with complete arguments. Second, that an incomplete argument list keeps the open definition and yields the empty-slot name. Third, that an already-closed input type passes through untouched. Fourth, that a null type still throws a NullReferenceException from the constructor.

@@ -22,22 +22,21 @@
             get { return genericParameters; }
         }
         /// <summary>
-        /// The base constructor receives the same instantiated type that is computed below, so the
-        /// base type and this.type agree.
+        /// The instantiated type is computed once and handed to the private constructor, which
+        /// passes it to the base constructor and stores it in this.type, so the two always agree.
         /// </summary>
-        public GenericTypeSymbol(Symbol parent, Type type, Type[] genericParameters): base(parent, GetInstatiateGenericType(type,genericParameters)) {
-            if (type.IsGenericTypeDefinition) {
-                this.type=GetInstatiateGenericType(type, genericParameters);
-            }
-            else {
-                this.type=type;
-            }
+        public GenericTypeSymbol(Symbol parent, Type type, Type[] genericParameters): this(parent, type, GetInstatiateGenericType(type,genericParameters), genericParameters) {
+        }
+        private GenericTypeSymbol(Symbol parent, Type type, Type instantiatedType, Type[] genericParameters): base(parent, instantiatedType) {
+            this.type=instantiatedType;
             this.genericParameters=genericParameters;
             genericTypeName=GetNameOfGenericType(type, genericParameters);
             GetRoot().AddSymbol(this.type);
         }
         private static Type GetInstatiateGenericType(Type type, Type[] genericParameters) {
-            if (type != null && type.IsGenericTypeDefinition) {
+            // A null type throws a NullReferenceException here, so constructing the symbol with a
+            // null type still fails instead of registering a null type.
+            if (type.IsGenericTypeDefinition) {
                 foreach (Type t in genericParameters) {
                     // If any argument is null, the open definition is returned unchanged, because
                     // MakeGenericType rejects a null argument.
@@ -47,31 +46,28 @@
             }
             return type;
         }
-        private string GetNameOfGenericType(Type type, Type[] genericParameters) {
+        private static string GetNameOfGenericType(Type type, Type[] genericParameters) {
             string genericTypeName="";
             if (type != null) {
+                genericTypeName=type.FullName;
                 if (type.IsGenericType) {
                     // Keeps the part of FullName before the backtick arity marker, e.g.
                     // System.Collections.Generic.Dictionary`2 becomes
                     // System.Collections.Generic.Dictionary.
-                    genericTypeName=(type.FullName.IndexOf('`') < 0) ? type.FullName : type.FullName.Substring(0,type.FullName.IndexOf('`'));
-                }
-                else {
-                    genericTypeName=type.FullName;
+                    int arityMarker=genericTypeName.IndexOf('`');
+                    if (arityMarker >= 0) genericTypeName=genericTypeName.Substring(0,arityMarker);
                 }
             }
             if (genericParameters != null && genericParameters.Length>0) {
-                genericTypeName+="<";
+                string[] argumentNames=new string[genericParameters.Length];
                 for (int i = 0; i < genericParameters.Length; i++) {
                     Type t=genericParameters[i];
-                    // A null argument leaves an empty slot between the commas, e.g.
-                    // Dictionary<String,>, so the argument count stays visible.
-                    if (t != null) genericTypeName+=t.Name;
-                    if (i < genericParameters.Length-1) {
-                        genericTypeName+=",";
-                    }
+                    // A null argument leaves its slot unset, and string.Join writes it as an empty
+                    // slot between the commas, e.g. Dictionary<String,>, so the argument count
+                    // stays visible.
+                    if (t != null) argumentNames[i]=t.Name;
                 }
-                genericTypeName+=">";
+                genericTypeName+="<"+string.Join(",", argumentNames)+">";
             }
             return genericTypeName;
         }
